With repeat bet switched on, last round's bet is replayed area by area, and each area is compared with the full balance on its own. A player with enough for any single area but not for all of them has more requested than they own. Areas that are too expensive are dropped without a word. The replay should never request more than the balance covers in total. When coins run short, the player should see a short popup saying that some areas, or all of them, were not repeated. The warning about being removed for not betting must not be displaced by that popup.

When the betting phase opens and `RepeatBet` is on, `HandleBet` calls `AutoBet`, which goes through `_lastBet` and replays every non-zero area. The only affordability test is whether that one area's amount exceeds `myCurrentMoney`. Nothing records what earlier areas in the same pass have already asked for, so the balance is treated as fresh for every area.

That matters because the areas are requested together. I expect `myCurrentMoney` to fall only when a bet is confirmed, probably on a later frame, so it does not act as a running balance within the loop. The existing comment admits the gap: each area is checked on its own, not against the total of all areas. The overflow is then probably left to the server to refuse, and the player does not choose which area loses out.

The second half of the need is silence. An area that costs more than the balance hits a bare `continue`. A player who relies on repeat bet may think the whole bet went in again when part of it, or none of it, did. The round is timed, so they need to know at its start, while they can still place something by hand.

Take a balance of 1000 and a last bet of 600 on one area and 700 on a later one. Today 600 > 1000 is false and 700 > 1000 is false, so both are replayed and 1300 is requested. With a running total, the first area leaves 400, 700 > 400 is true, and only the 600 is replayed. The player then sees a popup saying that one area was not repeated for lack of coins. With a balance of 500 and the same last bet, both areas are skipped today and nothing is said; the areas are still skipped, but a popup explains that last round's bet was not repeated.

I keep the total in a local `committed` and compare each amount with `myCurrentMoney - committed`. Deducting from `myCurrentMoney` itself would look simpler, but that value is shared state that confirmed bets also reduce, as far as I know, so the same coins would be taken off twice. A local total lives only for the pass and leaves the displayed balance alone.

Another option is all or nothing: replay only if the whole of `_lastBet` fits. I decide against it because the present loop already skips an unaffordable area and carries on, and a player with one oversized area would lose the others as well. Carrying on also means a small area after a skipped one can still go in. With 1000 coins and areas of 600, 700 and 300, the 700 is skipped and the 300 is replayed, for 900 in total. The existing array order decides who goes first, so no new priority is invented.

The popup needs care because `HandleBet` may already have shown the red three-second warning that not betting leads to removal from the room. `ShowPopMessage` probably reuses a single popup, so a second message straight afterwards could replace the more serious one. I therefore hold the result of the `byIsPromptXiaZhu` test in a local and tell `AutoBet` not to show its own notice when that warning is up. The cost is that the player gets no explanation in such a round, but the warning already urges them to bet, and the cap on the total applies regardless.

The wording has two cases, which is why I count both replayed and skipped areas. If something was replayed, the notice gives the number of areas left out; if nothing was, it says the bet was not repeated at all. Both use the plain two-second popup call. When nothing is skipped, including when `_lastBet` is all zeros, no notice appears. I count areas rather than chips because the player thinks in areas, and because one area may be sent as several chips.

The boundary stays as it is: the comparison is strictly greater than, so an amount that exactly uses up the remaining coins is still replayed. With 1000 coins and areas of 600 and 400, the second check is 400 > 400, which is false, and both go in. Whenever the whole last bet fits the balance, the same areas are requested in the same order as now. The comment that describes independent checks becomes false, so it has to be rewritten along with the logic.

Tests should pin down the sum rather than the individual checks: 1000 coins against 600 and 700 gives only the first area, 600 and 400 gives both, and 600, 700 and 300 gives the first and third. For the notice, they should cover the partial case, the case where nothing fits, the case where everything fits and no popup appears, and a round with `byIsPromptXiaZhu` equal to 1, where only the removal warning is shown. It is also worth checking that `myCurrentMoney` is the same right after the replay loop as before it, since the running total relies on that.

@@ -486,7 +486,8 @@
 
             // A flag of 1 shows a 3-second red warning that not betting this round gets the player
             // removed from the room.
-            if (e.data.byIsPromptXiaZhu == 1)
+            bool isPromptBet = e.data.byIsPromptXiaZhu == 1;
+            if (isPromptBet)
                 PopMessageView.Instance.ShowPopMessage("本局不下注将被系统请出房间", 3.0f, Color.red);
 
             chipFactoryView.CleanChips();
@@ -500,7 +501,9 @@
 
             if (BJL_Gameconfig.Instance.RepeatBet)
             {
-                AutoBet();
+                // The removal warning is the more important message, so the repeat-bet notice is
+                // held back in a round that shows it.
+                AutoBet(!isPromptBet);
             }
             // Passes -1 for the card count and the server's round counter for the round number.
             deskInfoView.SetCardAndRoundNum(-1, e.data.RoundCount);
@@ -509,20 +512,35 @@
         /// <summary>
         /// 自动下注
         /// </summary>
-        private void AutoBet()
+        /// <param name="canShowTips">
+        /// Whether a popup may tell the player that areas were left out for lack of coins.
+        /// </param>
+        private void AutoBet(bool canShowTips)
         {
             // Replays _lastBet area by area. Areas with 0 are skipped, and so is any area whose
-            // amount exceeds myCurrentMoney; each area is checked on its own, not against the
-            // total of all areas.
+            // amount exceeds what is left of myCurrentMoney after the areas already replayed in
+            // this pass. A later, smaller area can still fit after a skipped one.
+
+            // Tracked locally because myCurrentMoney only drops once a bet is confirmed.
+            long committed = 0;
+
+            int repeatedCount = 0;
+
+            int skippedCount = 0;
+
             for (int i = 0; i < BJL_Gameconfig.Instance._lastBet.Length; i++)
             {
                 if (BJL_Gameconfig.Instance._lastBet[i] == 0)
                     continue;
 
-                if (BJL_Gameconfig.Instance._lastBet[i] > BJL_Gameconfig.Instance.myCurrentMoney)
+                if (BJL_Gameconfig.Instance._lastBet[i] > BJL_Gameconfig.Instance.myCurrentMoney - committed)
                 {
+                    skippedCount++;
                     continue;
                 }
+
+                committed += BJL_Gameconfig.Instance._lastBet[i];
+                repeatedCount++;
 
                 // Each list index is used as the chip type, and its value is how many of that chip
                 // to send. For example, [1,0,2] sends one type-0 chip and two type-2 chips to this
@@ -547,6 +565,26 @@
                     }
                 }
             }
+
+            if (canShowTips && skippedCount > 0)
+                ShowRepeatBetTips(repeatedCount, skippedCount);
+        }
+
+        /// <summary>
+        /// 金币不足时提示未能重复下注的区域
+        /// </summary>
+        private void ShowRepeatBetTips(int repeatedCount, int skippedCount)
+        {
+            // With nothing replayed the whole bet is missing, so the count of areas is left out.
+            if (repeatedCount == 0)
+            {
+                PopMessageView.Instance.ShowPopMessage("金币不足，未能重复上局下注！", 2.0f);
+            }
+            else
+            {
+                PopMessageView.Instance.ShowPopMessage(
+                    string.Format("金币不足，有{0}个区域未能重复下注！", skippedCount), 2.0f);
+            }
         }
 
         /// <summary>
